A chat message sent with /me reaches us wrapped in control characters and the word ACTION, and a parsed Twitch line offers only that raw form. Let callers tell such a message apart and read just its words. The raw trailing text must stay as it is.

The parser keeps everything after the first " :" as Trailing, untouched. For an ordinary message that is what the user typed. A /me message travels as a CTCP ACTION, so Trailing then holds a control character, the word ACTION, a space, the words and usually a closing control character. The chat client hands line.Trailing on with its message event, so anything matching on the text probably fails to recognise a word sent through /me.

I could unwrap the text before it goes into Trailing, but that would silently change what current callers get and lose the fact that the line was an action. Two derived read-only properties are safer: IsAction answers the question and Text gives the words. Both follow from Trailing, so there is no second state to keep in step. The chat client still has to switch to Text before users see a difference, and that is a separate decision.

Take a trailing part of "\u0001ACTION jump\u0001". Today the only reading is that whole string. With the new members Trailing still returns it, IsAction is true and Text is "jump". For "jump left", IsAction is false and Text equals Trailing. The closing marker is sometimes left off by clients, so I trim it if present and do not require it. The opening marker includes the space after ACTION, so "\u0001ACTIONS x" is not taken for an action. An ACTION with no space and no words is not either, and comes through raw.

Trailing is null when the line had no " :" part, and Text has to keep that null, since the difference from empty text is documented. I write the control character as \u0001 because \x01 would swallow the A and C that follow as hex digits. Tests should pin the wrapped case with and without the closing marker, a plain message, the ACTIONS near miss, and a line without trailing text. The header comment should mention the new reading too.

@@ -4,7 +4,7 @@
  * one index through the line in that order. Tags run up to the first space and the prefix up to
  * the next space. Everything before the first " :" is then split into command and parameters, and
  * the rest becomes the trailing text. Tag reads one tag and gives an empty string when it is
- * absent.
+ * absent. Trailing stays raw; IsAction and Text read a "/me" message out of it.
  */
 namespace PadForge.Common.Input.Twitch;
 
@@ -22,6 +22,21 @@
     /// " :".
     /// </summary>
     public string Trailing { get; private init; }
+
+    // "/me waves" arrives as the trailing text "\u0001ACTION waves\u0001" (CTCP ACTION).
+    private const char CtcpMark = '\u0001';
+    private const string ActionStart = "\u0001ACTION ";
+
+    /// <summary>
+    /// True when the trailing text is a "/me" message.
+    /// </summary>
+    public bool IsAction => Trailing != null && Trailing.StartsWith(ActionStart, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The trailing text without the "/me" wrapping; the same as Trailing, null included, for any
+    /// other line. The closing mark is optional, since some clients leave it off.
+    /// </summary>
+    public string Text => IsAction ? Trailing[ActionStart.Length..].TrimEnd(CtcpMark) : Trailing;
 
     // The nickname: the prefix up to its '!'.
     public string Nick => Prefix.IndexOf('!') is var bang && bang > 0 ? Prefix[..bang] : Prefix;
